When a connected line leaves the plot area and stays outside for several points in a row, the next piece is drawn from the first outside point instead of the last one. This gives a stray stroke and drops the real connecting one. The data index range passed on for each piece also drifts: it ignores those extra points, and it ignores passed-over points where a run is divided, so Hidden series can pair segments with the wrong data. Each piece should continue where the previous one ended and carry the data indices of its own end points.

The method that cuts a run into pieces has two things to keep straight: which screen points belong to the current piece, and which data indices its ends correspond to. At present the first lives in `run` and the second in `startIndex` and `endIndex`, which are stepped by hand as points are added. The two agree only while every point enters through the top of the main loop, and one branch does not follow that rule.

That branch is the one taken when a point is reported outside the clip after an earlier one was not. It reads ahead and adds every following outside point to `run`, moving `index` along but leaving `endIndex` alone. The piece is then stroked up to the last point pulled in, while the index passed as its end still belongs to the first outside point.

The restart after that stroke has a matching fault. Both arms clear `run` and add `point`, the first outside point, even though the stroke has already gone on to the last one pulled in. The next piece therefore begins at a place the line has already left. The connection from the last outside point to the next point is never drawn, and a direct stroke that the data does not contain takes its place.

A concrete case, assuming the clip covers 0 to 100 both ways: five points (0,50), (10,51), (20,500), (30,510) and (40,50), with `startIndex` 0 and nothing skipped. The third point has a slope of 44.9 and a rise 449 times the previous one, so it reaches the clip check. It is outside, `split` is 1, and the fourth point is pulled in as well.

Under the present lines the head covers indices 0 to 1, and the tail holds the second, third and fourth points but is labelled 1 to 2. The run then restarts from (20,500) with index 2. When (40,50) arrives, the stroke goes from (20,500) to (40,50) labelled 2 to 3. With the new lines the tail is labelled 1 to 3, the run restarts from (30,510), and the last stroke goes from (30,510) to (40,50) labelled 3 to 4.

The second index error sits in the division itself. The split position is turned into a data index by adding it to `startIndex`, which is right only when nothing was passed over inside the head. Take a piece whose points have data indices 4, 5, 7 and 8 because 6 is in `skipped`, divided at position 2. The present sum gives 6, the very index that was left out. The correct answer is 7, for both the end of the head and the start of the tail.

The narrow repair would be to advance `endIndex` inside the read-ahead loop, add another skip loop for the split, and change the two restarts. I do not like that, because the stepping rule would then stand in three places and the next branch that touches `run` could forget it again. I prefer to work out the data index of every point once, at the top, and look it up wherever a piece begins or ends.

So a small helper, `MapDataIndices`, takes the number of points, the first data index and the skipped list, and returns an array parallel to `points`. It uses the same rule as the present stepping: one forward per point, then past any index in `skipped`. With the positions fixed in an array, the loop only has to remember `runStart`, the position where the current piece begins. The piece always runs from `runStart` to `index`.

For that statement to hold, the read-ahead loop should not overshoot and step back. I have it look at the point after `index` and advance only when that point is outside as well. It accepts the same points as before and stops in the same situations, at the end of the list or at the first point that is not outside. When it finishes, `index` is already the last point in `run`, so the restart and the end index both come from it.

Once both arms restart in the same way, the restart belongs after them. The second arm's condition, `run.Count > 2`, can become a plain `else`: the branch requires `wasOutside`, so an earlier point is already in `run` and the count is at least 2, and a count of exactly 2 goes to the first arm. When no extra points are pulled in, `points[index]` is the same value as `point`, so the common single-point excursion keeps its geometry.

Runs shorter than three points need a look too. That branch passes on `endIndex` exactly as received, although the summary says both indices are recomputed. If the caller closes a run at a gap, the value is probably the gap's index rather than the last point's. Setting `endIndex` from the array before the branch gives short runs the same meaning that longer ones have. The one assumption is at least one point in the list; the callers probably only hand over runs of two or more, and that is worth checking.

The indices matter only when the series is Hidden, where they go to the overload that takes the series values. That overload probably uses them to choose each segment's format, which is how a drifted index would show up as a wrongly styled stretch of line. The wrong restart point affects any series that reaches this branch, since `StrokeSmoothPoints` receives the points themselves in either case. I leave the tensions, the steepness test and the `skipped` argument as they are.

Nothing outside this method has to change. `RenderPathSegments` is called by several other layouts and by the radial one, and its signature and theirs stay the same. The signature of `DrawSegmentRuns` stays too, which matters because an overload with the same name exists elsewhere in the struct. The cost is one integer array per run, and the lookups in `skipped` are much the same ones the loop makes now.

A test should pin down the five-point case, checking that the last stroke starts at (30,510) and that the Hidden route receives 0 to 1, 1 to 3 and 3 to 4. A second should pass over a data point before the division and expect 7 rather than 6 at the shared point. It is also worth covering a single outside point, whose pieces must come out as they do now, and a line that ends outside the clip, where nothing is left to draw after the tail.

@@ -288,16 +288,20 @@
     }
 
     /// <summary>
-    /// Receives one run of screen points together with the data index range it covers; both indices
-    /// are recomputed here as the points are walked. Runs of fewer than three points are drawn as
-    /// one curve at tension 0.5, or through the overload taking the series values when the series
-    /// is Hidden.
+    /// Receives one run of screen points, the data index of its first point and the data indices
+    /// left out of it. The data index of every point follows from those, so the endIndex passed in
+    /// is replaced by that of the last point. Each piece starts at the point where the piece before
+    /// it ended. Runs of fewer than three points are drawn as one curve at tension 0.5, or through
+    /// the overload taking the series values when the series is Hidden.
     /// </summary>
     private static void DrawSegmentRuns(RenderContext context, Pen pen, IList points, Rectangle clip, int startIndex, int endIndex, ArrayList skipped, ChartSeries2 series)
     {
         float tension = 0.3f;
         float curveTension = 0.5f;
         int minPoints = 3;
+        // dataIndices runs parallel to points: entry i is the data index of points[i].
+        int[] dataIndices = MapDataIndices(points.Count, startIndex, skipped);
+        endIndex = dataIndices[points.Count - 1];
         if (points.Count < minPoints)
         {
             PointF[] all = ToPointArray(points);
@@ -313,26 +317,14 @@
         ArrayList run = new ArrayList();
         bool wasInside = false;
         bool wasOutside = false;
-        // endIndex tracks the data index of the latest point added. It steps by one per point and
-        // jumps over any index in skipped, since skipped points were left out of the run. Example:
-        // startIndex 4 and skipped {6} map the run's points to 4, 5 and 7.
-        endIndex = startIndex;
+        // runStart is the position in points of the run's first point. Once a point is added, run
+        // holds exactly the points from runStart to index, so the data indices at both ends of a
+        // piece are looked up in dataIndices.
+        int runStart = 0;
         for (int index = 0; index < points.Count; index++)
         {
             PointF point = (PointF)points[index];
             run.Add(point);
-            if (run.Count == 1)
-            {
-                startIndex = endIndex;
-            }
-            else
-            {
-                endIndex++;
-                while (skipped.Contains(endIndex))
-                {
-                    endIndex++;
-                }
-            }
 
             // Only a sharp change reaches the clip check: the last slope must be at least 2 in
             // size and the rise at least 8 times the previous rise. Otherwise the point joins the
@@ -361,65 +353,59 @@
                 // it from this point. The flags are reset here and set again for this point below.
                 if (wasInside)
                 {
-                    StrokeSmoothPoints(context, pen, ToPointArray(run), tension, startIndex, endIndex, skipped, series);
+                    StrokeSmoothPoints(context, pen, ToPointArray(run), tension, dataIndices[runStart], dataIndices[index], skipped, series);
                     run.Clear();
                     run.Add(point);
-                    startIndex = endIndex;
+                    runStart = index;
                     wasInside = false;
                     wasOutside = false;
                 }
             }
             else if (wasOutside)
             {
-                // split is the position of the point before this one. Following points that also
-                // give true are pulled into this run. index is stepped back so the loop's
-                // increment lands on the first point that did not.
+                // split is the position in run of the point before this one. Following points that
+                // also give true are pulled into this run. index moves only onto points that are
+                // added, so afterwards it is the position of the run's last point and the loop's
+                // increment lands on the first point that gave false.
                 int split = run.Count - 1 - 1;
-                index++;
-                while (index < points.Count)
-                {
-                    PointF next = (PointF)points[index];
-                    if (!StrokeDrawing.IsOutside(next, clip))
-                    {
-                        break;
-                    }
-                    run.Add(next);
+                while (index + 1 < points.Count && StrokeDrawing.IsOutside((PointF)points[index + 1], clip))
+                {
                     index++;
-                }
-                index--;
+                    run.Add(points[index]);
+                }
 
                 // With only two points, or a split at the start, there is nothing to divide, so
                 // the whole run is stroked smoothly.
                 if (run.Count == 2 || split == 0)
                 {
-                    StrokeSmoothPoints(context, pen, ToPointArray(run), tension, startIndex, endIndex, skipped, series);
-                    run.Clear();
-                    run.Add(point);
-                    startIndex = endIndex;
-                    wasInside = false;
-                    wasOutside = false;
-                }
-                else if (run.Count > 2)
+                    StrokeSmoothPoints(context, pen, ToPointArray(run), tension, dataIndices[runStart], dataIndices[index], skipped, series);
+                }
+                else
                 {
                     // Otherwise the part up to split is drawn at the plain 0.5 tension. The rest,
-                    // from split onward, is stroked smoothly with its start index moved on by
-                    // split.
+                    // from split onward, is stroked smoothly. Both parts share the point at split
+                    // and so its data index, which counts any skipped points before it.
+                    int splitIndex = dataIndices[runStart + split];
                     PointF[] head = ToPointArrayRange(run, 0, split);
                     if (series.Hidden())
                     {
-                        DrawSegmentRuns(context, series.Values2(), head, curveTension, startIndex, startIndex + split, skipped);
+                        DrawSegmentRuns(context, series.Values2(), head, curveTension, dataIndices[runStart], splitIndex, skipped);
                     }
                     else
                     {
                         context.DrawCurve(pen, head, curveTension);
                     }
-                    StrokeSmoothPoints(context, pen, ToPointArrayRange(run, split, run.Count - 1), tension, startIndex + split, endIndex, skipped, series);
-                    run.Clear();
-                    run.Add(point);
-                    startIndex = endIndex;
-                    wasInside = false;
-                    wasOutside = false;
-                }
+                    StrokeSmoothPoints(context, pen, ToPointArrayRange(run, split, run.Count - 1), tension, splitIndex, dataIndices[index], skipped, series);
+                }
+
+                // The stroke above ends at the last point pulled in, so the next run starts there
+                // and not at point. Example: with points 2 and 3 outside, the line goes on from 3
+                // to 4 instead of from 2 to 4.
+                run.Clear();
+                run.Add(points[index]);
+                runStart = index;
+                wasInside = false;
+                wasOutside = false;
             }
 
             if (!inside)
@@ -438,17 +424,41 @@
         {
             if (wasInside)
             {
-                StrokeSmoothPoints(context, pen, ToPointArray(run), tension, startIndex, endIndex, skipped, series);
+                StrokeSmoothPoints(context, pen, ToPointArray(run), tension, dataIndices[runStart], endIndex, skipped, series);
                 return;
             }
             PointF[] rest = ToPointArray(run);
             if (series.Hidden())
             {
-                DrawSegmentRuns(context, series.Values2(), rest, curveTension, startIndex, endIndex, skipped);
+                DrawSegmentRuns(context, series.Values2(), rest, curveTension, dataIndices[runStart], endIndex, skipped);
                 return;
             }
             context.DrawCurve(pen, rest, curveTension);
         }
+    }
+
+    /// <summary>
+    /// Gives the data index of each of count points in a run. The index steps by one per point and
+    /// jumps over any index in skipped, since skipped points were left out of the run. Example:
+    /// startIndex 4 and skipped {6} map three points to 4, 5 and 7.
+    /// </summary>
+    private static int[] MapDataIndices(int count, int startIndex, ArrayList skipped)
+    {
+        int[] dataIndices = new int[count];
+        int dataIndex = startIndex;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                dataIndex++;
+                while (skipped.Contains(dataIndex))
+                {
+                    dataIndex++;
+                }
+            }
+            dataIndices[i] = dataIndex;
+        }
+        return dataIndices;
     }
 
     /// <summary>
